The automatic style choice in nextWallpaper works out the screen area, the image area and their percentage twice, once for the stretch check and once for the center check, with the same lines copied into both. The two copies could drift apart. Each threshold check should read as a plain comparison against the percentage, and the automatic style chosen for any image and settings must stay exactly as it is today.

When autoStretch is on, nextWallpaper computes totalScreenArea from the primary monitor size and imageArea from the image, then compares 100L * imageArea / totalScreenArea with autoStretchAmount and sets autoWallpaperStyle to "6" when the percentage is greater. The autoCenter block repeats both assignments and the same expression, compares it with autoCenterAmount using less-than, and sets "0". The two locals are declared before either block only so that both can assign them. The result is two copies of one formula, and a fix to one copy, such as the long promotion, would have to be made in the other as well.

I want one small helper beside getAverageColor, the other routine that derives a value from an Image. It returns the truncated percentage of image area to primary monitor area. It keeps the arithmetic exactly as it is now: both areas as int products, then 100L times imageArea divided by totalScreenArea in long. The worked example in the existing comment moves into the helper's summary. In nextWallpaper I read the two flags once. Only if at least one is set do I call the helper, once. Then each enabled flag compares that value with its own threshold. I keep the computation behind the "either flag" test instead of running it for every image, because today nothing touches the monitor size or divides when both options are off. A shared helper also reads better than inlining the formula once above both checks.

The order of the checks stays stretch first, then center. When both match, which happens whenever autoCenterAmount is above autoStretchAmount and the percentage falls between them, "0" still wins. A picture that matches neither threshold still leaves autoWallpaperStyle as it was, as the field's comment says. The settings are still read with Convert.ToBoolean and the amounts cast to int as before. The read of autoCenter happens earlier than today, but reading a setting has no side effect. Nothing outside nextWallpaper needs to change. setWallpaperStyle has its own "auto" test on the same two flags, but that one decides whether to use the result, not how to compute it, so I leave it alone.

Two examples on a 1920x1080 screen, area 2073600. A 1600x1200 image has area 1920000, and 100*1920000/2073600 truncates to 92. With autoStretch on and autoStretchAmount 80, both the present code and the new code set "6". If autoCenter is also on with autoCenterAmount 30, 92 < 30 is false, so "6" stands in both. An 800x600 image has area 480000, and 48000000/2073600 truncates to 23. With autoCenter at 30 both versions set "0", and with autoStretch at 80 the stretch check fails in both.

A test should pin the helper's value for a known image size against the monitor size, comparing it with 100L * w * h / (screenW * screenH). It should also check that when both options are enabled with overlapping thresholds, an image in the overlap ends with style "0". Finally, it should check that with both options off the previous autoWallpaperStyle is left as it was.

@@ -97,6 +97,18 @@
             return Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Image area as a truncated percentage of the primary monitor area; 100L keeps the
+        /// product in long arithmetic. Example: screen 1920x1080 = 2073600, image 1600x1200 =
+        /// 1920000, 100*1920000/2073600 = 92.
+        /// </summary>
+        private long getImageScreenPercentage(Image image)
+        {
+            int totalScreenArea = SystemInformation.PrimaryMonitorSize.Width * SystemInformation.PrimaryMonitorSize.Height;
+            int imageArea = image.Width * image.Height;
+            return 100L * imageArea / totalScreenArea;
+        }
+
         private void setAeroGlassColor(Color color)
         {
             // The colour is changed only when composition is on; a missing key or value converts
@@ -575,29 +587,20 @@
                 // The file stays open until the image is disposed below.
                 Image image = Image.FromFile(imagePath);
 
-                int totalScreenArea;
-                int imageArea;
-
-                if (Convert.ToBoolean(WallManager.Properties.Settings.Default["autoStretch"]))
-                {
-                    totalScreenArea = SystemInformation.PrimaryMonitorSize.Width * SystemInformation.PrimaryMonitorSize.Height;
-                    imageArea = image.Width * image.Height;
-                    // 100L keeps the product in long arithmetic. Example: screen 1920x1080 =
-                    // 2073600, image 1600x1200 = 1920000, 100*1920000/2073600 = 92, so an
-                    // autoStretchAmount of 80 chooses "6". When both checks match, the autoCenter
-                    // one runs second and wins.
-                    if (100L * imageArea / totalScreenArea > (int)WallManager.Properties.Settings.Default["autoStretchAmount"])
+                Boolean autoStretch = Convert.ToBoolean(WallManager.Properties.Settings.Default["autoStretch"]);
+                Boolean autoCenter = Convert.ToBoolean(WallManager.Properties.Settings.Default["autoCenter"]);
+
+                if (autoStretch || autoCenter)
+                {
+                    // The percentage is computed once for both checks. Example: a value of 92 with
+                    // an autoStretchAmount of 80 chooses "6". When both checks match, the
+                    // autoCenter one runs second and wins.
+                    long areaPercentage = getImageScreenPercentage(image);
+                    if (autoStretch && areaPercentage > (int)WallManager.Properties.Settings.Default["autoStretchAmount"])
                     {
                         autoWallpaperStyle = "6";
                     }
-                }
-
-
-                if (Convert.ToBoolean(WallManager.Properties.Settings.Default["autoCenter"]))
-                {
-                    totalScreenArea = SystemInformation.PrimaryMonitorSize.Width * SystemInformation.PrimaryMonitorSize.Height;
-                    imageArea = image.Width * image.Height;
-                    if (100L * imageArea / totalScreenArea < (int)WallManager.Properties.Settings.Default["autoCenterAmount"])
+                    if (autoCenter && areaPercentage < (int)WallManager.Properties.Settings.Default["autoCenterAmount"])
                     {
                         autoWallpaperStyle = "0";
                     }
